When a chart tooltip fails to appear, shows text instead of the content panel, or stays on screen, nothing tells a developer why. The class decides all this silently. Please add diagnostic tracing, under the source name "ElementOwner", that covers requests that show nothing, the fallback from panel to text, failed or empty expansions, where a tooltip or panel opens, a text tooltip shown while the panel is still open, hiding, and a hovered control that is already disposed. It must be off by default, must never write tooltip text, only its length, and must leave tooltip behaviour and exceptions as they are.

The class makes a series of small decisions on every hover, and none of them leaves a trace. Both public Show methods hide and return when the control is null or the string is empty. The format overload picks between the content panel and text. Hide skips the text tooltip when the control it was shown on is gone. From outside, most of these look the same: there is no tooltip, or not the expected one.

The least obvious case is the panel choice. The panel shows only when owner is set and matches is true; otherwise the code falls through to text. The hover controller passes the result of its own Matches call there, so someone who set a content panel and sees text has no hint that the match was what failed. I want that fallback to say so, but only when a panel is actually set, since plain text is the normal path otherwise.

The second silent case is expansion. Show rejects an empty format, but formatter.Expand() can presumably return an empty string for a non-empty format, and nothing checks that result. ShowText passes it on and sets visible to true. The state then claims a tooltip is up although probably nothing appears, which misleads anyone inspecting IsVisible.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the platform library, it is off unless its switch is raised, and it lets the application decide where output goes. Debug.WriteLine would vanish from release builds, which is where an integrator most needs the answer. An event or callback on the class would only serve code that can reach an internal type, so it would not help an application developer at all.

Because the class is internal and the source is a private static field, the only handle from outside is its name, "ElementOwner". That makes the name something users type into their diagnostics configuration, so it should stay stable. TraceEvent is also conditional on the TRACE constant; builds usually define it, but I should check that the release configuration of this project does, otherwise the calls compile to nothing.

Levels matter because hovering is frequent. Refused requests can arrive over and over while the mouse crosses empty areas, so I put them at Verbose. Showing, falling back and hiding go to Information. Suspicious states are warnings, and a failed expansion is an error. With that split, someone can run at Warning for a long time and get output only when something is really odd.

Tooltip text can hold the figures behind the chart, and trace files tend to get passed around. So I write the length of a text or format and never its content. The same thinking applies to exceptions: an exception message may quote part of the format, so I report only the type name. Nothing is lost by that, because the exception still travels to the caller with its message and stack intact.

For the expansion failure I take Expand() out of the argument list, wrap it in a try, report, and rethrow with a bare throw. The order of evaluation stays the same: expansion happens first, and Control.MousePosition is read afterwards for the ShowText call. Swallowing the exception and hiding the tooltip would be friendlier on screen, but it would change what callers get, and this work is only about visibility.

Take a format that expands to "Sales: 40" over a Chart named chart1, with the mouse at screen (300, 200), the client origin at (100, 100) and a tooltip offset of 16 by 20. Today the tooltip opens at client (208, 120) and nothing is recorded. With tracing at Information the position is identical, and the trace reads "Text tooltip of 9 characters shown over Chart 'chart1' at client {X=208,Y=120}, from screen {X=300,Y=200}."

Now take a format consisting of one macro whose evaluator yields nothing, so the expanded text is "". Today ShowText runs to the end and visible becomes true, with no sign of trouble. Afterwards visible still becomes true, but a warning says "The text for Chart 'chart1' is empty after expansion, so the tooltip may not appear." I am deliberately not turning this into a hide, since the controller reads IsVisible and could react differently.

ShowText also does not close a content panel that is still open, so text and panel could be on screen together if nobody hides in between. The callers probably do hide, and I do not want to alter the sequence on a guess. A warning at that point costs one check and tells us whether the overlap ever happens. For the panel itself I report the requested location and the actual bounds, because a difference between them is what explains a panel landing in an odd place.

Hide runs often with nothing on screen, so I report only when visible is true, before it is reset. If the control was disposed in the meantime, the present condition skips toolTip.Hide, and the text window may linger; that deserves its own warning beside the ordinary hide message. The refusal message is written before Hide is called for the same reason: it needs the old value of visible to say whether a tooltip was on screen.

Describing a control is needed in nearly every message, so one helper returns the type name, the Name in quotes if there is one, and a "(disposed)" mark. It accepts null as well. On the frequent paths I ask the switch first, so no strings are built while tracing is off. On the rare warning and error paths I skip that check, because a little formatting there does not matter.

A test should attach a listener to a source configured under this name and pin a few things: no output at the default level; a fallback event when a panel is set and matches is false, and none when no panel is set; an error event followed by the same exception object when the evaluator throws; and no message containing the tooltip text. A second Hide in a row should add no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SysaVo.WinForms.Internal;
@@ -21,6 +22,20 @@
 		private bool visible;
 
 		/// <summary>
+		/// Tells why a tooltip did or did not show. Off until the application raises its switch;
+		/// texts are reported by length only, as they can hold the data of the chart.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ElementOwner");
+
+		// Event ids of the trace source.
+		private const int TraceShown = 1;
+		private const int TraceHidden = 2;
+		private const int TraceRefused = 3;
+		private const int TraceFallback = 4;
+		private const int TraceFailed = 5;
+		private const int TraceSuspect = 6;
+
+		/// <summary>
 		/// The content shown in the floating panel instead of text (null shows text).
 		/// </summary>
 		public Control Owner
@@ -61,6 +76,7 @@
 		{
 			if (control == null || string.IsNullOrEmpty(text))
 			{
+				ReportRefusal(control, "text");
 				Hide();
 				return;
 			}
@@ -77,6 +93,7 @@
 		{
 			if (control == null || string.IsNullOrEmpty(format))
 			{
+				ReportRefusal(control, "format");
 				Hide();
 				return;
 			}
@@ -85,9 +102,22 @@
 				ShowPanel(control, Control.MousePosition);
 				return;
 			}
+			if (owner != null && trace.Switch.ShouldTrace(TraceEventType.Information))
+				trace.TraceEvent(TraceEventType.Information, TraceFallback, "The hovered object on {0} does not match the content panel {1}; text shows instead.", Describe(control), Describe(owner));
 			FormatStringExpander formatter = new FormatStringExpander(format);
 			formatter.MacroExpander = evaluator;
-			ShowText(control, formatter, formatter.Expand(), Control.MousePosition);
+			string text;
+			try
+			{
+				text = formatter.Expand();
+			}
+			catch (Exception ex)
+			{
+				// The message of the exception could quote the format, so only its type is reported.
+				trace.TraceEvent(TraceEventType.Error, TraceFailed, "Expanding a format of {0} characters for {1} failed with {2}.", format.Length, Describe(control), ex.GetType().FullName);
+				throw;
+			}
+			ShowText(control, formatter, text, Control.MousePosition);
 		}
 
 		private void ShowText(Control control, FormatStringExpander formatter, string text, Point screenLocation)
@@ -98,6 +128,12 @@
 			shownOn = control;
 			ToolTip.Show(text, control, p);
 			visible = true;
+			if (string.IsNullOrEmpty(text))
+				trace.TraceEvent(TraceEventType.Warning, TraceSuspect, "The text for {0} is empty after expansion, so the tooltip may not appear.", Describe(control));
+			else if (trace.Switch.ShouldTrace(TraceEventType.Information))
+				trace.TraceEvent(TraceEventType.Information, TraceShown, "Text tooltip of {0} characters shown over {1} at client {2}, from screen {3}.", text.Length, Describe(control), p, screenLocation);
+			if (panel != null && panel.Visible)
+				trace.TraceEvent(TraceEventType.Warning, TraceSuspect, "A text tooltip shows over {0} while the content panel is still open.", Describe(control));
 		}
 
 		private void ShowPanel(Control control, Point screenLocation)
@@ -107,12 +143,49 @@
 			location = new Point(screenLocation.X + Chart.ToolTipOffset.Width / 2, screenLocation.Y + Chart.ToolTipOffset.Height);
 			panel.Control = owner;
 			panel.Show();
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+				trace.TraceEvent(TraceEventType.Information, TraceShown, "Content panel {0} shown over {1}, requested at screen {2}, bounds {3}.", Describe(owner), Describe(control), location, panel.Bounds);
 			shownOn = control;
 			visible = true;
 		}
 
+		/// <summary>Reports a request that shows nothing, and which argument is the reason.</summary>
+		private void ReportRefusal(Control control, string argument)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string reason = control == null ? "no control was given" : "the " + argument + " for " + Describe(control) + " is empty";
+			string effect = visible ? "the tooltip on screen is hidden" : "no tooltip was on screen";
+			trace.TraceEvent(TraceEventType.Verbose, TraceRefused, "Nothing to show: {0}; {1}.", reason, effect);
+		}
+
+		/// <summary>Reports the end of a shown tooltip; silent when none is shown.</summary>
+		private void ReportHide()
+		{
+			if (!visible)
+				return;
+			if (toolTip != null && shownOn != null && shownOn.IsDisposed)
+				trace.TraceEvent(TraceEventType.Warning, TraceSuspect, "{0} went away under its tooltip, so a text tooltip cannot be hidden through it.", Describe(shownOn));
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+				trace.TraceEvent(TraceEventType.Information, TraceHidden, "Hiding the tooltip over {0}.", Describe(shownOn));
+		}
+
+		/// <summary>Names a control in a trace message by its type, name and state.</summary>
+		private static string Describe(Control control)
+		{
+			if (control == null)
+				return "no control";
+			string description = control.GetType().Name;
+			if (!string.IsNullOrEmpty(control.Name))
+				description += " '" + control.Name + "'";
+			if (control.IsDisposed)
+				description += " (disposed)";
+			return description;
+		}
+
 		public void Hide()
 		{
+			ReportHide();
 			if (toolTip != null && shownOn != null && !shownOn.IsDisposed)
 				toolTip.Hide(shownOn);
 			if (panel != null && panel.Visible)
